A client often holds several secrets, and a partition owns many clients, yet the ledger conversions here accept only a single secret or client detail. Callers with a collection must loop themselves, and repeated values become repeated mappings. Provide collection versions, callable as ToLedgerClientSecretToOrgnizationMappings and ToLedgerClientIdToOrgnizationMappings, each taking a partition id. Each distinct secret value or client id, compared exactly by case, should yield one mapping, in first-seen order. A null collection or any invalid entry should raise LedgerException with no partial result. Existing single-item conversions must behave exactly as they do now.

The extensions here work on one object at a time. As the header comment says, they turn a client secret or client details into mapping records tied to a partition id, and they raise LedgerException when the input is unusable. Nothing covers a set of them. Anyone who has to record all the secrets of a client, or all the clients of a partition, writes the loop around the single-item method, and each such loop has to decide again what to do about repeats and about a bad entry halfway through.

Repeats matter because a mapping carries only the secret value or client id together with the partition id. Two entries with the same value under one partition therefore produce two records that say the same thing. Take three secrets with values "h1", "h2" and "h1" and one partition id. Converting them one by one today gives three mappings, the third a copy of the first. With the collection version the result is two mappings, "h1" then "h2". I keep first-seen order so that the output is predictable for whoever writes it on.

A bad entry is the other case. If the values are "h1" and then null, a hand-written loop gets one mapping before the second conversion throws, and a caller that writes as it goes has already acted on half the input. I want the whole collection converted before anything is handed back. That rules out an iterator with yield return: it would postpone the exception until enumeration and would still release "h1" first. Building a list and returning it as IReadOnlyList makes the call itself either succeed completely or throw. The price is holding all the mappings in memory, which is acceptable for records this small.

The loop is the same for secrets and for client details, so I put it in one private generic helper that takes a key selector and a conversion. The conversions passed in are the existing single-item methods, so the validation and the construction of a mapping stay in one place, and an invalid entry fails with the same exception as it does alone. A chain of Select and Distinct would not do by itself, since distinctness would have to be defined on the mapping types, and whether those compare by value is something I would have to check. Keying on a string avoids the question.

Order inside the loop matters. The conversion runs before the key is read, because the client key comes from detail.Client.ClientId, and reading that from a null detail or a detail without a client would be a plain null reference. Converting first means LedgerException is raised before the selector touches anything. It does create a mapping that is thrown away for each repeat, which costs little. For secrets the key is GetEntityId, which already returns the validated value as a string, so no second notion of a secret's identity appears.

Keys are compared with StringComparer.Ordinal. Secret values are probably stored as hashes, where a difference in case is a real difference, so "abc" and "ABC" must remain two mappings. The same rule for client ids is the cautious choice: merging two ids that differ only in case could drop a client, while keeping both loses nothing. An empty collection gives an empty list. A null collection raises LedgerException with its own message, in line with the header's promise of a ledger-specific error. That header needs a few more lines to describe the collection methods, and System.Collections.Generic has to be imported.

Tests should pin the "h1", "h2", "h1" case with its order and partition id, the case-sensitive pair, the empty and null collections, and a collection whose last entry is invalid, asserting that the call itself throws without being enumerated. The client detail version deserves the same repeat test, plus one with a null detail, to hold the convert-before-key order in place.

@@ -3,8 +3,12 @@
  * partition id, and derives an entity id and name for a secret. Each mapping method and
  * GetEntityId validates first and throws LedgerException when the secret, its value, the detail or
  * its client is null. This gives callers a ledger-specific error rather than a null reference.
+ * The collection methods return one mapping per distinct secret value or client id, in first-seen
+ * order, and throw LedgerException without a partial result when the collection is null or any
+ * entry is invalid.
  */
 using System;
+using System.Collections.Generic;
 using Duende.IdentityServer.EntityFramework.Entities;
 using UiPath.IdentityServer.Common;
 using UiPath.IdentityServer.Infrastructure.Data.Entities.Ledger;
@@ -33,12 +37,53 @@
         };
     }
 
+    public static IReadOnlyList<LedgerClientSecretToOrgnizationMapping> ToLedgerClientSecretToOrgnizationMappings(this IEnumerable<ClientSecret> clientSecrets, Guid partitionId)
+    {
+        return ToDistinctMappings(
+            clientSecrets,
+            secret => secret.GetEntityId(),
+            secret => secret.ToLedgerClientSecretToOrgnizationMapping(partitionId));
+    }
+
+    public static IReadOnlyList<LedgerClientIdToOrgnizationMapping> ToLedgerClientIdToOrgnizationMappings(this IEnumerable<ClientDetail> clientDetails, Guid partitionId)
+    {
+        return ToDistinctMappings(
+            clientDetails,
+            detail => detail.Client.ClientId,
+            detail => detail.ToLedgerClientIdToOrgnizationMapping(partitionId));
+    }
+
     public static string GetEntityId(this ClientSecret clientSecret)
     {
         ValidateClientSecret(clientSecret);
         // After validation Value is non-null, so the null-forgiving operator only silences the
         // compiler.
         return clientSecret.Value.ToString()!;
+    }
+
+    private static IReadOnlyList<TMapping> ToDistinctMappings<TSource, TMapping>(
+        IEnumerable<TSource> sources,
+        Func<TSource, string> getKey,
+        Func<TSource, TMapping> toMapping)
+    {
+        if (sources is null)
+        {
+            throw new LedgerException("Source collection is not available while converting to ledger mappings.");
+        }
+
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var mappings = new List<TMapping>();
+        foreach (var source in sources)
+        {
+            // Convert first: the conversion validates the entry, so getKey only sees valid ones.
+            var mapping = toMapping(source);
+            if (seenKeys.Add(getKey(source)))
+            {
+                mappings.Add(mapping);
+            }
+        }
+
+        return mappings;
     }
 
     private static void ValidateClientSecret(ClientSecret clientSecret)
